Each test run writes its data to a new, uniquely named folder in the system temp directory, and nothing ever removes it. Databases and other test files pile up there on every developer machine and build agent. The folder should be gone once the run is over, and a failed clean-up must never fail the run. Someone chasing a broken test still needs to look at what it left, so setting the environment variable KEEP_TEST_DATA to any non-empty value should leave the folder in place and print its path. Paths and behaviour during the run stay the same.

Home is a static field that combines Path.GetTempPath() with a name ending in a new Guid, so each run gets a folder that no other run shares. The static constructor points XDG_DATA_HOME at it, and TempFile creates a further Guid-named folder below its tmp subfolder on every call. None of these lines arranges for the folder to go away, and since the name is random, a later run neither reuses nor overwrites it. The leftovers only grow.

The uniqueness is worth keeping, because it lets two runs on one machine work side by side without touching each other's data. I therefore rule out a fixed folder name wiped at start-up, which would cure the growth but make concurrent runs collide. Deleting after each test is no better: the environment variable is set once and the folder serves the whole run, and TempFile hands out paths whose useful life only the calling test knows. The end of the run is the one moment when nothing under Home is wanted any more.

The static constructor is the natural place to arrange this, as it already ties the process to Home and runs once. Two events matter. A runner may give the test assembly its own application domain, which ends with DomainUnload, or load it into the default domain, where that event is never raised and ProcessExit is the one to rely on. I subscribe the same handler to both. If both happen to fire, the second call finds no directory and returns, so the order does not matter.

The handler has to be forgiving. On some platforms a read-only file blocks a recursive delete, and a database copied from a template may well carry that attribute, so I set every file to FileAttributes.Normal first. A file that is still open can make the delete throw anyway. I catch IOException and UnauthorizedAccessException there and accept that something stays behind, because a leftover file is a much smaller nuisance than a passing run that ends in an unhandled exception. Other exception types are not swallowed, since they would point to a mistake in the helper.

Removing everything without an escape would take away something useful: today a developer can open the folder after a failure and inspect the files. KEEP_TEST_DATA preserves that. Any non-empty value counts, so 0 keeps the data as well, and the comment says so. As the folder name is random, keeping it is of little help unless one can find it, so the constructor also writes the path to the console in that case. A normal run prints nothing new.

Take BackupSettingsTests, which calls TempFile("Other.pmb"). Under the present lines that creates a folder such as Home/tmp/<guid>, and it is still there after the process has ended. With the change and no variable set, the call creates the same kind of folder, but at the end of the run RemoveHome deletes Home with everything below it. With KEEP_TEST_DATA=1 neither handler is subscribed, the console shows "Test data is kept in " followed by Home, and the folder survives as it does now.

Callers need no change. Home keeps its value, TempFile keeps its signature and body, and the import and export tests that ask it for 100000002.htm get a path built as before. The one thing a caller should know is that such a path does not outlive the run, so I state that on TempFile and mention the clean-up in the class summary. Folders left by earlier runs are not touched: a sweep could hit a run that is still in progress, and telling the two apart is a separate question.

The clean-up happens after the last test, so an ordinary test in the same process cannot observe it. What needs pinning down is best checked from outside: start the suite without the variable and confirm that no new folder remains in the temp directory, then start it with KEEP_TEST_DATA=1 and confirm that the printed path exists. It still has to be checked which of the two events the runner in use actually raises, though subscribing to both should cover either answer.

@@ -14,11 +14,22 @@
 {
 	/// <summary>
 	/// Points local application data at a fresh folder before Settings is first used, and gives each
-	/// test a fresh user database copied from the template, as the first run does.
+	/// test a fresh user database copied from the template, as the first run does. The folder is removed
+	/// when the run ends, unless KEEP_TEST_DATA is set.
 	/// </summary>
 	internal static class TestData
 	{
 		public static readonly string Home = Path.Combine(Path.GetTempPath(), "dorviza-tests-" + Guid.NewGuid().ToString("N"));
+
+		/// <summary>
+		/// Any value in this environment variable, even 0, leaves Home in place for a look after the run.
+		/// </summary>
+		private const string KeepVariable = "KEEP_TEST_DATA";
+
+		private static bool KeepHome
+		{
+			get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)); }
+		}
 
 		public static string ExePath
 		{
@@ -28,6 +39,14 @@
 		static TestData()
 		{
 			Environment.SetEnvironmentVariable("XDG_DATA_HOME", Home);
+			if (KeepHome)
+			{
+				Console.WriteLine("Test data is kept in " + Home);
+				return;
+			}
+			// A domain made by the runner ends with DomainUnload, the default one with ProcessExit.
+			AppDomain.CurrentDomain.DomainUnload += RemoveHome;
+			AppDomain.CurrentDomain.ProcessExit += RemoveHome;
 		}
 
 		public static void Fresh()
@@ -62,6 +81,32 @@
 			return assembly;
 		}
 
+		/// <summary>
+		/// Removes what the run left under Home. A file that is still in use may stay behind: cleaning
+		/// up never fails a run.
+		/// </summary>
+		private static void RemoveHome(object sender, EventArgs e)
+		{
+			if (!Directory.Exists(Home))
+				return;
+			try
+			{
+				// A read-only file would stop the delete.
+				foreach (string file in Directory.GetFiles(Home, "*", SearchOption.AllDirectories))
+					File.SetAttributes(file, FileAttributes.Normal);
+				Directory.Delete(Home, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// A path in a new folder of its own under Home, so the file does not outlive the run.
+		/// </summary>
 		public static string TempFile(string name)
 		{
 			string dir = Path.Combine(Home, "tmp", Guid.NewGuid().ToString("N"));
